Cursors that follow the application's busy state can only be applied to framework elements today. Text content such as a Hyperlink or a Run cannot be given one, so it misses the switch to the wait cursor. Let SetCursor and ClearCursor accept framework content elements too, leaving existing calls unchanged.

SetCursor finishes by binding FrameworkElement.CursorProperty on its target, and ClearCursor takes a FrameworkElement and clears the same property. WPF's flow content, such as Hyperlink, Run or Paragraph, derives from FrameworkContentElement, which is a separate branch of the class tree with its own Cursor property. A call like SetCursor(link, "Hand") with a Hyperlink therefore does not compile, and the only way round it, short of writing the binding out by hand, is to assign a Cursor directly, which is a fixed value that does not move to the wait variant when the application becomes busy.

I add an overload of each method for FrameworkContentElement. The alternative is to widen the parameter to DependencyObject and go through BindingOperations, but that would accept objects that have no cursor at all, and the existing signatures probably have to stay because the class is also handed to PlotControl as its cursor provider. Overloads keep the compile-time check. The binding is a single statement, with the name as its path and CurrentCursors as its source, so a shared helper would not earn its place.

With a Hyperlink and "Hand", the new SetCursor binds the link's Cursor to the Hand property of the shared instance. Calling it again with "Arrow" replaces that binding, and ClearCursor removes it, so the link returns to whatever its style or inheritance supplies. A misspelt name gives a binding error from WPF rather than an exception, as a binding to an unknown path always does. Callers that pass windows, adorners or views with names such as "Arrow" or "SizeNWSE" still resolve to the FrameworkElement versions, because no class can derive from both base types. Only a bare null literal would become ambiguous, and no sensible caller passes that.

A test should bind a Hyperlink to "Hand", check that its Cursor is the same object as CurrentCursors.Hand, toggle the busy state and check again, then clear it and confirm that no local value remains. The same steps on a Button would pin the existing overloads.

@@ -953,12 +953,30 @@
         }
 
         /// <summary>
+        /// Does the same for flow content such as a Hyperlink or a Run, which derives from
+        /// FrameworkContentElement and not from FrameworkElement.
+        /// </summary>
+        public void SetCursor(FrameworkContentElement target, string cursor)
+        {
+            target.SetBinding(FrameworkContentElement.CursorProperty, new Binding(cursor) { Source = CurrentCursors });
+        }
+
+        /// <summary>
         /// Removes the local value, including a binding made by SetCursor, so the element's cursor
         /// falls back to whatever a style, inheritance or the default supplies.
         /// </summary>
         public void ClearCursor(FrameworkElement target)
         {
             target.ClearValue(FrameworkElement.CursorProperty);
+        }
+
+        /// <summary>
+        /// Removes the local value from a content element, including a binding made by the
+        /// matching SetCursor overload.
+        /// </summary>
+        public void ClearCursor(FrameworkContentElement target)
+        {
+            target.ClearValue(FrameworkContentElement.CursorProperty);
         }
 
         /// <summary>
